The list of extra headset content offers one checkbox per cleanup candidate and nothing else. When a headset carries many unselected modules or leftover folders, clearing everything means ticking each box in turn, and there is no quick way back to an empty selection. The list also never says how many entries are ticked. The module list on a selected release card already has "Select all" and "Select none" actions. The cleanup checklist should offer the same two actions above its entries, along with a short count of how many of the listed entries are ticked for removal.

Today RenderCleanupCandidates clears CleanupListPanel and returns early unless CleanupReviewPanel is visible. Otherwise it walks GetCleanupCandidates() and adds one CheckBox per candidate. Each box carries the candidate id in Tag, starts ticked when _cleanupRemovalIds contains that id, and routes its Click to CleanupCandidateChanged. That handler adds the id to the set or removes it, then calls UpdateView. Nothing acts on more than one candidate at a time, and the panel never states how many boxes are ticked.

The rest of the file already has the pattern I want. In RenderModules, a selected release with modules gets a three-column Grid ("*,Auto,Auto", ColumnSpacing 6). It holds a semi-bold heading and two buttons styled with the "module-action" class, labelled "Select all" and "Select none". Their handler rewrites the selection in one step and calls UpdateView. The cleanup list is the other long checklist in the window and the one more likely to grow, since GetContentCleanupCandidates can produce one candidate per unselected module plus one per leftover top-level group, for every deployment target. It lacks the same convenience.

I will put the same kind of row at the top of the cleanup list. It appears only when GetCleanupCandidates() returns at least one entry, so an empty list keeps rendering as an empty panel. The heading column shows a count in the form "{ticked} of {total} selected for removal", with both numbers formatted N0 to match the module and file counts elsewhere in the file. The two button columns reuse the "module-action" class, so they look like the module bulk actions with no new styling.

The ticked count covers only the current candidates: candidates.Count(candidate => _cleanupRemovalIds.Contains(candidate.Id)). It must not simply report the size of _cleanupRemovalIds. The comment in SelectedCleanupCandidates notes that ticked ids which no longer match a current candidate stay in the set and are ignored. Counting the raw set could show "4 of 3" after a plan changes under the user. Counting over the candidate array keeps the label consistent with what SelectedCleanupCandidates reports and with the boxes on screen.

The buttons need some state, because a button that can do nothing is a poor affordance. "Select all" is enabled only when the ticked count is below the total. "Select none" is enabled only when the ticked count is above zero. Both values come from the same count, so no second pass over the candidates is needed. I compute GetCleanupCandidates() once into a local and loop over that same array for the checkboxes. Each call rebuilds content candidates from the install plans, so this avoids doing that work twice per render and guarantees the count and the boxes describe the same snapshot.

I considered tagging the buttons with a small record like ModuleBulkSelectionTag. That record exists because the module actions must carry a release id as well as the direction. The cleanup actions apply to the whole list, so the only thing to carry is the direction, and a plain bool in Tag is enough. The handler matches it with the pattern Button { Tag: bool selectAll }, in the same shape as the existing sender checks. Adding a new type for one bool would only be ceremony.

The new handler, CleanupBulkSelectionClicked, calls GetCleanupCandidates() again at click time rather than trusting anything captured during rendering. If the plan changed between render and click, it acts on the candidates that exist now. For "Select all" it adds every current candidate id to _cleanupRemovalIds. For "Select none" it removes every current candidate id. It then calls UpdateView, as CleanupCandidateChanged does. UpdateView probably ends in RenderCleanupCandidates, since the view code drives both list renders, so the boxes, the count and the button states refresh together.

The main semantic choice is what "Select none" does to stale ids. I could clear the whole set. I choose to remove only the ids of candidates currently listed. The existing design keeps ticks for candidates that briefly disappear, for example while a plan reloads, and then restores them when the candidate returns. Clearing everything from a bulk button would silently break that behaviour for ids the user cannot see. Removing only the visible ids matches what the user is looking at and leaves the rest of the set as it behaves today. I will extend the comment in SelectedCleanupCandidates to say the bulk "Select none" also leaves such ids in place, so the comment stays true.

I leave out a busy guard. ReleaseCardClicked checks IsBusy, but neither ModuleBulkSelectionClicked nor CleanupCandidateChanged does. The cleanup checkboxes themselves can be toggled without that check, so guarding only the bulk buttons would be inconsistent. Whatever already disables the review area during a busy operation probably covers the new buttons too, since they sit in the same panel.

Here is a concrete case. The review panel lists three candidates, A, B and C, sorted by title, and only B's id is in _cleanupRemovalIds. Today the panel shows three boxes with B ticked, and ticking everything takes two more clicks. With the new row the heading reads "1 of 3 selected for removal", and both buttons are enabled. Clicking "Select all" adds A and C. After UpdateView the heading reads "3 of 3 selected for removal", "Select all" is disabled, "Select none" is enabled, and SelectedCleanupCandidates returns all three.

A second case checks stale ids. Suppose _cleanupRemovalIds holds the ids of candidates A and X, but X no longer appears because its plan action is gone, and the list shows only A and B. The count is computed over A and B, so the heading reads "1 of 2 selected for removal", not 2 of 2. Clicking "Select none" removes A's id. B was not ticked, so its removal is a no-op. X's id stays in the set, so if X's action comes back, X reappears ticked, exactly as it would without the bulk action.

Callers see no difference in the data they read. SelectedCleanupCandidates and SelectedCleanupActionPaths keep their signatures and still derive their results from _cleanupRemovalIds against the current candidates. The install and summary code that calls them simply sees whatever set the user built, by individual clicks or bulk ones. GetCleanupCandidates is untouched, so the status text and summary that test its length are unaffected. The checkbox rendering, FormatCleanupCandidate and the per-box handler stay as they are. The only visible additions are the row above the boxes and the new handler. I will also update the header comment at the top of the file, which describes how clicks map to selection changes, to mention the bulk cleanup actions.

A test should pin several things down. With at least one candidate and the review panel visible, CleanupListPanel's first child is the bulk row, and the checkboxes follow in candidate order. With no candidates, no row is rendered. Clicking "Select all" makes SelectedCleanupCandidates().Length equal GetCleanupCandidates().Length. Clicking "Select none" makes it zero while a pre-seeded id for an absent candidate survives in the set. The button enabled states should be checked in the all-ticked, none-ticked and partly-ticked cases, and the heading text should be checked for the partial case, for example "1 of 3 selected for removal".

@@ -6,7 +6,8 @@
  * entries in _unselectedAppCandidates with content candidates built from each install plan's
  * RemoveUnexpectedFile actions, grouped by module or by top-level folder. Ticked candidate ids are
  * kept in _cleanupRemovalIds, and SelectedCleanupActionPaths turns the ticked content candidates
- * into the set of relative paths to remove.
+ * into the set of relative paths to remove. The cleanup list also offers "Select all" and
+ * "Select none" actions that tick or untick every listed candidate at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -225,7 +226,9 @@
     }
 
     /// <summary>
-    /// Rebuilt only while the review panel is visible; otherwise the list is just cleared.
+    /// Rebuilt only while the review panel is visible; otherwise the list is just cleared. When
+    /// there is at least one candidate, a row above the checkboxes shows how many of the listed
+    /// candidates are ticked and offers "Select all" and "Select none" for the whole list.
     /// </summary>
     private void RenderCleanupCandidates()
     {
@@ -235,7 +238,30 @@
             return;
         }
 
-        foreach (var candidate in GetCleanupCandidates())
+        // Candidates are built once per render so the count, the button states and the
+        // checkboxes all describe the same list.
+        var candidates = GetCleanupCandidates();
+        if (candidates.Length > 0)
+        {
+            // Only ticks for listed candidates are counted; stale ids left in _cleanupRemovalIds
+            // would otherwise inflate the total shown to the user.
+            var tickedCount = candidates.Count(candidate => _cleanupRemovalIds.Contains(candidate.Id));
+            var bulkActions = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 6 };
+            bulkActions.Children.Add(new TextBlock { Text = $"{tickedCount:N0} of {candidates.Length:N0} selected for removal", FontWeight = FontWeight.SemiBold, Foreground = Brush.Parse("#F5F7FA"), VerticalAlignment = VerticalAlignment.Center });
+            // The Tag carries the direction: true ticks every listed candidate, false unticks
+            // them. Each button is disabled when it would change nothing.
+            var allButton = new Button { Content = "Select all", Tag = true, Classes = { "module-action" }, IsEnabled = tickedCount < candidates.Length };
+            allButton.Click += CleanupBulkSelectionClicked;
+            Grid.SetColumn(allButton, 1);
+            bulkActions.Children.Add(allButton);
+            var noneButton = new Button { Content = "Select none", Tag = false, Classes = { "module-action" }, IsEnabled = tickedCount > 0 };
+            noneButton.Click += CleanupBulkSelectionClicked;
+            Grid.SetColumn(noneButton, 2);
+            bulkActions.Children.Add(noneButton);
+            CleanupListPanel.Children.Add(bulkActions);
+        }
+
+        foreach (var candidate in candidates)
         {
             var checkBox = new CheckBox
             {
@@ -289,6 +315,33 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Ticks or unticks every candidate the checklist currently offers. Candidates are read again
+    /// at click time, and only their ids are touched, so ticks kept for candidates that are not
+    /// listed right now stay in _cleanupRemovalIds.
+    /// </summary>
+    private void CleanupBulkSelectionClicked(object? sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: bool selectAll })
+        {
+            return;
+        }
+
+        foreach (var candidate in GetCleanupCandidates())
+        {
+            if (selectAll)
+            {
+                _cleanupRemovalIds.Add(candidate.Id);
+            }
+            else
+            {
+                _cleanupRemovalIds.Remove(candidate.Id);
+            }
+        }
+
+        UpdateView();
+    }
+
     private CleanupCandidate[] GetCleanupCandidates()
     {
         // In offline mode no cleanup is offered, not even the unselected-app candidates.
@@ -391,7 +444,8 @@
     private CleanupCandidate[] SelectedCleanupCandidates()
     {
         // Ticked ids that no longer match a current candidate are ignored here, although they
-        // remain in _cleanupRemovalIds.
+        // remain in _cleanupRemovalIds. The bulk "Select none" only unticks listed candidates, so
+        // it leaves such ids in place as well.
         return GetCleanupCandidates().Where(candidate => _cleanupRemovalIds.Contains(candidate.Id)).ToArray();
     }
 
